The Bluetooth link class handles the same outcomes in several scattered ways. Connecting has two separate failure exits, one returning from inside the try and one from the catch, and each has its own call and return. Sending and reading each wrap the link in their own try/catch that ends in the lost-link path. Reading also relies on a zero count standing in for an exception. The aim is one failure exit for connecting and one shared way for a send or a read to report a lost link. Callers must see exactly the same statuses, events and messages as today.

Today Initialise does everything in one method. It sets Status to Connecting, lists the paired devices, looks for the one whose DisplayName matches, opens the socket on channel 1, builds the writer and reader, and sets GotConnection. It then raises GotConnectionNotification after the try. Connecting can fail in two ways. If the device is not paired, the code calls Failed and returns from inside the try. If any step throws, the catch disposes the socket, maps the HResult to a message, calls Failed and returns. The final Raise runs only because both failure paths remember to return before reaching it. That ordering is easy to break: a new failure case added inside the try has to repeat the same Failed-then-return pair.

I want Initialise to read as a single decision: try to connect, and either report why it failed or announce the connection. I will move the searching and connecting into a private Connect method. Connect returns null when the link is open and Status is GotConnection, and otherwise returns the reason. The "not paired" case becomes a plain return of deviceName + " is not paired". The catch still disposes the socket and returns the same message: "Bluetooth is off" for 0x8007048F, otherwise "Connect failed: " followed by the exception message. Initialise then has one failure branch. It sets Status to Idle, raises DiagnosticsChangedNotification with the reason, and returns. Failed had no other callers and that branch now does its work, so I fold it in rather than keep a two-line helper for a single use.

I keep Status = ManagerStatus.GotConnection inside Connect, as the last step on the success path, instead of moving it up into Initialise. The existing comment says GotConnectionNotification is raised once Status is set, because the page asks for a read from its handler. Setting Status inside Connect keeps that order exactly, and the comment stays true where it now sits in Initialise. The "Connecting to" diagnostic also stays inside the try. A handler that throws there still ends up as a "Connect failed: " message, as it does now.

Sending and reading are the second source of duplication. Send writes the bytes and awaits StoreAsync inside a try; on any exception it calls LinkLost and returns, otherwise it raises SentMessageNotification. ReadRequest starts count at 0 and awaits LoadAsync inside a try with an empty catch. The comment in that catch explains that a failed read leaves count at 0. The code then treats count == 0 as the device closing the link and calls LinkLost. So "the link is gone" is decided in two places in two styles, and in the read it works only because the catch leaves a variable untouched.

I will add one private helper that runs one step against the link. The step is a function returning a Task<bool>, where true means the link is still usable and false means the device reported it closed. The helper awaits the step and treats any exception as false. If the result is false it calls LinkLost, and it returns the result either way. Send's step writes the bytes, awaits StoreAsync and returns true; Send raises SentMessageNotification only when the helper returns true. ReadRequest's step loads up to readSize bytes into count and returns whether count is non-zero. When the helper returns false, ReadRequest simply returns; otherwise it copies count bytes and raises GotMessageNotification as before. The comment about no bytes meaning the device closed the link moves into the step, next to the check it describes. The comment about the empty catch goes, since there is no longer an empty catch to explain.

I thought about the simpler form the code seems to suggest: a helper that takes a plain Func<Task> and only catches. That handles Send cleanly, but ReadRequest would still need its own count == 0 check and its own LinkLost call. The duplication I am trying to remove would stay half in place. Letting the step report "closed" as a bool puts both ways of losing the link, the exception and the empty read, behind one call to LinkLost.

I also thought about moving reader.ReadBytes into the read step. I leave it outside. Today an exception from ReadBytes is not caught at all, and putting it inside the helper would quietly turn such a fault into a lost link. Keeping it after the helper leaves that behaviour as it is. The step only does what the old try covered, which was the LoadAsync call, plus the zero check that followed it.

LinkLost itself does not change. It still takes statusLock, returns if Status is not GotConnection, sets Idle, disposes the socket and raises LostConnectionNotification. Its comment says the pending read and a failed send can both see the loss and only the first reports it. That stays true, because both now reach LinkLost through the same helper, and the lock still decides which one reports. Queued sends behave as before. Each Send awaits the previous task, which never faults because the helper swallows the exception. A later send on a dead link calls LinkLost again, finds Status already Idle and returns quietly.

An example: the page calls Initialise with "HC-06" and no device of that name is paired. Today the loop leaves device null, Failed("HC-06 is not paired") sets Idle and raises the diagnostic, and Initialise returns. With the new code, Connect returns "HC-06 is not paired", and Initialise sets Idle and raises the same text in the same order. GotConnectionNotification is not raised in either case. With Bluetooth switched off, ConnectAsync or the peer search throws with HResult 0x8007048F. Both versions dispose the socket if one was made, leave Status Idle and report "Bluetooth is off".

A read example: LoadAsync returns 5. Today count is 5, the zero check is skipped, and a 5-byte array is read and raised. With the new code the step returns true, the helper returns true, and the same 5-byte array is read and raised. If LoadAsync returns 0, today count == 0 leads to LinkLost. Now the step returns false and the helper calls LinkLost once. If LoadAsync throws, today count stays 0 and reaches the same LinkLost. Now the helper catches it, treats it as false and calls LinkLost.

Sending before connecting is an edge case worth keeping. writer is null then, so WriteBytes throws a NullReferenceException. Today that is caught, LinkLost sees Status is not GotConnection and returns, and no SentMessageNotification is raised. With the helper the exception is caught the same way, LinkLost returns early for the same reason, the helper returns false and no notification is raised. The same holds for ReadRequest before connecting: the null reader throws inside the step and nothing is raised.

The new code uses only what the file already relies on. Func comes from System, which is already imported. Task comes from System.Threading.Tasks. The awaits on LoadAsync and StoreAsync are the same as the current ones, just inside lambdas. Nothing public changes. Initialise, SendBytes, ReadRequest, Status, DisplayName and all five events keep their signatures. The page that checks Status before sending and reads DisplayName once connected sees no difference.

Tests should pin down behaviour that a careless version of this restructuring could break. Status must already be GotConnection when GotConnectionNotification fires. The "is not paired" diagnostic must arrive with Status Idle and no connection event. After a lost link, a read returning zero bytes and a failing send must together raise LostConnectionNotification exactly once. A send that fails must not raise SentMessageNotification. Two sends made back to back must still arrive in order.

@@ -35,6 +35,20 @@
         public async void Initialise(string deviceName)
         {
             Status = ManagerStatus.Connecting;
+            string failure = await Connect(deviceName);
+            if (failure != null)
+            {
+                Status = ManagerStatus.Idle;
+                Raise(DiagnosticsChangedNotification, failure);
+                return;
+            }
+            // Raised once Status is set, as the page asks for a read from its handler.
+            Raise(GotConnectionNotification);
+        }
+
+        // Opens the link and sets Status, giving null; or gives the reason it could not.
+        async Task<string> Connect(string deviceName)
+        {
             try
             {
                 // Lists the devices paired in the phone's settings, not phones running this app.
@@ -46,10 +60,7 @@
                         device = peer;
                 }
                 if (device == null)
-                {
-                    Failed(deviceName + " is not paired");
-                    return;
-                }
+                    return deviceName + " is not paired";
 
                 Raise(DiagnosticsChangedNotification, "Connecting to " + deviceName);
                 socket = new StreamSocket();
@@ -60,23 +71,15 @@
                 reader.InputStreamOptions = InputStreamOptions.Partial;
                 DisplayName = device.DisplayName;
                 Status = ManagerStatus.GotConnection;
+                return null;
             }
             catch (Exception ex)
             {
                 if (socket != null)
                     socket.Dispose();
                 // The phone gives 0x8007048F when Bluetooth is switched off.
-                Failed((uint)ex.HResult == 0x8007048F ? "Bluetooth is off" : "Connect failed: " + ex.Message);
-                return;
+                return (uint)ex.HResult == 0x8007048F ? "Bluetooth is off" : "Connect failed: " + ex.Message;
             }
-            // Raised once Status is set, as the page asks for a read from its handler.
-            Raise(GotConnectionNotification);
-        }
-
-        void Failed(string reason)
-        {
-            Status = ManagerStatus.Idle;
-            Raise(DiagnosticsChangedNotification, reason);
         }
 
         public void SendBytes(byte[] message)
@@ -90,39 +93,48 @@
         {
             if (previous != null)
                 await previous;
-            try
+            bool sent = await OnLink(async () =>
             {
                 writer.WriteBytes(message);
                 await writer.StoreAsync();
-            }
-            catch (Exception)
-            {
-                LinkLost();
-                return;
-            }
-            Raise(SentMessageNotification);
+                return true;
+            });
+            if (sent)
+                Raise(SentMessageNotification);
         }
 
         public async void ReadRequest()
         {
             uint count = 0;
+            bool loaded = await OnLink(async () =>
+            {
+                count = await reader.LoadAsync(readSize);
+                // No bytes means the device closed the link.
+                return count != 0;
+            });
+            if (!loaded)
+                return;
+            byte[] message = new byte[count];
+            reader.ReadBytes(message);
+            Raise(GotMessageNotification, message);
+        }
+
+        // Runs one step on the link. A step that throws, or finds the device closed the link,
+        // loses the link; the result says whether the link is still there to use.
+        async Task<bool> OnLink(Func<Task<bool>> step)
+        {
+            bool open;
             try
             {
-                count = await reader.LoadAsync(readSize);
+                open = await step();
             }
             catch (Exception)
             {
-                // A failed read leaves count at 0: the link is lost.
+                open = false;
             }
-            // No bytes means the device closed the link.
-            if (count == 0)
-            {
+            if (!open)
                 LinkLost();
-                return;
-            }
-            byte[] message = new byte[count];
-            reader.ReadBytes(message);
-            Raise(GotMessageNotification, message);
+            return open;
         }
 
         void LinkLost()
